WksSetDALC.GetList returns incomplete results when a blank search field comes before a filled one in key order. Asking on key 0 for one agency and one System, with WorkstationName left blank, can return an empty list even though matching records exist, because the read ends at the first record that does not fit.

GetList should return every record that matches the search values, whichever fields are blank, in the same key order as today. It should still stop early when no later record can match. Searches that already return everything must give the same result.

GetList is meant to give back the records that match the search values. For a keyed search it positions the file with GetGreaterOrEqual and then loops while the status is Ok and getFailed is false. Any record that fails a filter sets getFailed, so one mismatch ends the whole read. The comment above the loop says so openly: only the unbroken run of matches from the start position comes back.

That is sound only when the filled search fields form an unbroken lead of the key. Then all matches lie next to each other, and the first record that differs is past them. Once a blank field stands before a filled one, matches are scattered among records that do not fit, and the present loop gives up at the first of those. The caller gets a short or empty list and an ordinary return, with nothing to show that records are missing.

Take key 0 with AgencyCode "PD01", WorkstationName blank and System "SYSB", the rest blank. Suppose the file holds, in key order, WS1 with SYSA, WS1 with SYSB, WS2 with SYSA and WS2 with SYSB, all for PD01. The read starts on WS1 with SYSA. Its System differs, getFailed becomes true, the while condition fails, and the list is empty, although two records match.

With the new lines the same first record still sets getFailed, but that now means only that this record is left out. IsInKeyRange compares AgencyCode, finds it equal, reaches the blank WorkstationName and answers true, so endOfRange stays false. The loop goes on, takes WS1 with SYSB, leaves out WS2 with SYSA and takes WS2 with SYSB. The list holds both matches, in key order.

So the heart of the matter is that one flag carries two meanings. "This record does not match" and "no later record can match" are the same thing only for some searches. I separate them: getFailed becomes a local of each pass through the loop and starts out false for every record, while endOfRange lives outside the loop and is the only one of the two that the while condition looks at.

The simplest cure would be to drop the early stop and read on to the end of the file. That returns the right records, but a search for one fully given key would then read everything after it as well. The early stop is worth keeping, since it is the reason to search on a key at all. It only has to depend on the part of the key that really bounds the matches.

That part is the AgencyCode and the filled fields that follow it without a gap. IsInKeyRange walks the fields in key order. If it meets a difference before any blank search field, the record lies beyond the range and the read ends. If it meets a blank search field first, everything after it can vary, so a later record may still match and the read goes on. The start position is at or after the search key, so a difference in that lead means the range has been passed, not that it is still to come.

AgencyCode needs separate treatment. The agency comparison in the key 1 case has no exception for a blank value, so a blank agency does not act as a wildcard. The helper follows this by honouring a blank only from the second field on. Without that, a search with a blank agency would count every record as in range and run through to the end of the file for nothing.

The two keys order their fields differently. Key 1 checks WorkstationName last, as its comment says, and key 0 has it directly after the agency. GetKeyFields puts that order in one place for both. I take the order from the order of the checks, which probably mirrors the key definition in the data file, but that still has to be checked against the definition. If a segment sat elsewhere, the early stop could come too soon for that key.

I leave the field comparisons in the switch alone. They still decide whether a record belongs in the list, and the helper is asked only once one of them has failed. This does mean that the field order is written down in the helper as well as in the switch. Folding the two together would be a larger rewrite of the matching itself, and I would rather not mix that with a change in which records come back.

For a search with every field filled, nothing changes. A record that differs anywhere differs before any blank, IsInKeyRange answers false, and the read ends at that record as it does now. The same holds when only trailing fields are blank. More generally, the records returned today come first in the new list and in the same order, because the start position and the reading direction are untouched; the new list can only go on further.

The helper trims and uppercases each value only when it reaches it, in the same way as the agency comparison does, and it returns at the first blank or difference. So it does not touch search fields that lie beyond the point that settles the question. When keyNumber is _GET_ALL there are no search values to compare, and commonObject may be null; the helper must not run then. It is called only when getFailed is set, which only a failed filter does.

There is a cost. A search with a blank WorkstationName on key 0 now reads all records of the agency, where it used to stop early with a wrong answer. The remarks on GetList say this and advise picking the key whose leading fields are filled in. For the example above, key 1 has System right after AgencyCode, so the read would be confined to SYSB. The callers I know of use Get and Update on this class; whether others rely on the short lists from GetList has to be checked.

A test should pin the four-record example on both keys and expect the same two records each time. It should also cover a fully filled search that returns one record, an agency with no records that returns an empty list, and records of a second agency placed after the first, none of which may appear. A last case with WorkstationName given, System blank and SettingID given would show that the range ends at the workstation and that gaps inside it are skipped.

@@ -199,6 +199,13 @@
         /// <param name="commonObject">CommonObject containing search values</param>
         /// <param name="keyNumber">Key number to be searched</param>
         /// <returns>Collection of records matching the specified search values</returns>
+        /// <remarks>
+        /// AgencyCode must always match.  Any other search value that is left blank matches every
+        /// record, and blank values may stand before filled ones in the key.
+        /// 
+        /// The read is bounded by the leading key fields that are filled in, so use the key whose
+        /// leading fields are known to keep the number of records read small.
+        /// </remarks>
         public List<WksSet> GetList(WksSet commonObject,
                                     short keyNumber)
         {
@@ -211,7 +218,7 @@
             }
 
             var resultList = new List<WksSet>();
-            var getFailed = false;
+            var endOfRange = false;
 
             if (keyNumber == _GET_ALL)
             {
@@ -231,10 +238,13 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The scan stops at the first record that fails a filter rather than skipping it, so
-            // only the unbroken run of matches from the start position is returned.
-            while (_btrStatus == BtrStatus.Ok && !getFailed)
-            {
+            // A record that fails a filter is skipped. The scan stops only when the record lies
+            // beyond the filled leading key fields, because no later record can match then.
+            while (_btrStatus == BtrStatus.Ok && !endOfRange)
+            {
+                // Set when the current record fails a filter, so it starts over for each record.
+                var getFailed = false;
+
                 using (var temp = new WksSet())
                 {
                     temp.tRecBuffer = _datFile.Record.ValueRaw;
@@ -256,7 +266,8 @@
                                 {
                                     getFailed = true;
                                     // This break leaves the switch without adding the record.
-                                    // getFailed then ends the while loop.
+                                    // With getFailed set, the check after the switch decides
+                                    // whether the scan goes on.
                                     break;
                                 }
 
@@ -298,7 +309,7 @@
                         case _KEY1:
                             // For key 1 the filters are checked in a different order than for key
                             // 0, with WorkstationName last. The outcome is the same, because any
-                            // mismatch ends the scan.
+                            // mismatch leaves the record out.
                             if (temp.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
                             {
                                 if (temp.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper() &&
@@ -348,6 +359,12 @@
                                                          keyNumber.ToString() + "]"));
                     }
 
+                    // Matches can be scattered when a blank search value stands before a filled
+                    // one, so a mismatch alone does not end the scan.
+                    if (getFailed)
+                    {
+                        endOfRange = !IsInKeyRange(temp, commonObject, keyNumber);
+                    }
                 }
 
                 // The next record must be read on the same path the scan was started with: the
@@ -449,6 +466,62 @@
         public BtrStatus StepPrevious(ref WksSet commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, _KEY0);
+        }
+
+        /// <summary>
+        /// Determines if a record lies within the range of the key that can hold matches for the
+        /// search values.  The range is set by AgencyCode and the filled fields directly after it.
+        /// </summary>
+        /// <param name="record">Record read from the file</param>
+        /// <param name="searchValues">CommonObject containing search values</param>
+        /// <param name="keyNumber">Key number being searched</param>
+        /// <returns>True if later records may still match, or False otherwise</returns>
+        private static bool IsInKeyRange(WksSet record, WksSet searchValues, short keyNumber)
+        {
+            var recordFields = GetKeyFields(record, keyNumber);
+            var searchFields = GetKeyFields(searchValues, keyNumber);
+
+            for (var index = 0; index < searchFields.Length; index++)
+            {
+                var searchValue = searchFields[index].Trim().ToUpper();
+
+                // The first field is AgencyCode, which is never a wildcard. Any later blank field
+                // ends the range check, since the fields after it can take any order.
+                if (index > 0 && string.IsNullOrEmpty(searchValue))
+                {
+                    return true;
+                }
+
+                if (recordFields[index].Trim().ToUpper() != searchValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the values of the key fields in the order in which the key sorts them.
+        /// </summary>
+        /// <param name="commonObject">CommonObject containing the values</param>
+        /// <param name="keyNumber">Key number whose field order is used</param>
+        private static string[] GetKeyFields(WksSet commonObject, short keyNumber)
+        {
+            if (keyNumber == _KEY1)
+            {
+                return new[]
+                {
+                    commonObject.AgencyCode, commonObject.System, commonObject.SettingID,
+                    commonObject.SeqOrCode, commonObject.PersonnelID, commonObject.WorkstationName
+                };
+            }
+
+            return new[]
+            {
+                commonObject.AgencyCode, commonObject.WorkstationName, commonObject.System,
+                commonObject.SettingID, commonObject.SeqOrCode, commonObject.PersonnelID
+            };
         }
 
         private WksSet GetRecordData()
